Today a vessel exposed to fire can only be reset as a whole. A caller who wants to discard just the insulation entries, or just the calculated relief flow and heat input, has to know which variables belong together and reset each one by hand. We want callers to be able to reset four parts of a vessel on their own: the calculated results, the vessel type and dimensions, the insulation, and the head types. Everything outside the chosen part must keep its value. The full reset must still cover the same variables in the same order.

The reset logic for this model sits in one private helper, ResetVesselExposedToFireProcessVarsByVersionAdded. It takes a stored version, and if that version is below 0 it calls Reset on every variable of the class in one flat list. There is nothing between the two outcomes: -1 resets all twenty, and 0 or higher resets none. That suits creation and revision fix-ups, but it is no help to code that wants to start one part of a vessel again.

The properties are public, so a caller can probably reach each variable and reset it alone. The trouble is that the caller then has to carry the grouping. Someone clearing the insulation must remember that it is both InsulationThickness and InsulationThermalConductivity, and someone clearing results must remember both CalculatedReliefFlow and CalculatedHeatInput. Forgetting one leaves a vessel whose thickness is cleared while an old conductivity lingers. This class already knows its variables, so the grouping belongs here.

The flat list suggests the groups itself. The two calculated variables stand next to each other, then after CalculateArea come VesselType, Diameter, Height, LiquidLevel and Elevation in one run. Further down, the two insulation variables are followed directly by TopHeadType and BottomHeadType. I turn each of those runs into a public method: ResetCalculatedResults, ResetVesselGeometry, ResetInsulation and ResetHeadTypes. Each contains exactly the Reset calls that the list has for those variables.

I considered one method taking a set of flags. It would let a caller combine groups, but it needs a new public type and a row of conditions, and calling two small methods in sequence does the same thing. I also considered folding the head types into the geometry, since they describe shape too. In the full reset, however, they come after the insulation variables, so a merged method would move them ahead of several others. I do not know that Reset is free of side effects on dependent variables, so I keep the order and give the head types their own method.

The versioned helper should use the new methods and not keep a second copy of the same calls. Otherwise the full reset and the partial ones could drift apart the next time a variable changes group. Each group method is called at the exact point where its run stands now, so the sequence with -1 is still IsActive, the two results, CalculateArea, the five geometry variables, and so on down to ExposedVolume. Eleven variables go through the groups and nine stay as direct calls.

Take a vessel with Diameter 2 m, Height 6 m, InsulationThickness 0.05 m and a calculated relief flow of 1.2 kg/s. Under the present code, running the helper with -1 resets all four of those along with the rest, and running it with 0 touches none of them. With the new code, ResetInsulation resets the thickness and the conductivity, while the Diameter, the Height and the relief flow are not touched by it. ResetCalculatedResults on the same vessel resets the relief flow and the heat input and makes no call on the 0.05 m thickness. The helper itself gives the same outcome as before for both -1 and 0.

Some variables need a deliberate decision. F and FDataSource sit directly before the insulation variables, but nothing in these lines ties them to the insulation, so ResetInsulation leaves them alone and its comment says so. VesselArea, ExposedArea and ExposedVolume stay out of the results group as well: CalculateArea implies that an area may be entered and not computed, and discarding an entered figure under the name of clearing results would be a nasty surprise. IsActive, MaxFlameHeight and AdditionalAreaFraction also stay out of every group.

The methods are only safe once the variables exist. ReInstantiate only constructs the wrapper and returns it, so the variables are probably still null at that point and become usable when the model is initialized. I add no special handling, because the full reset has the same precondition. What Reset leaves behind is also decided by each variable, presumably its default or an empty value, and I do not change that.

Existing callers are unaffected. The fire creates its vessels through CreateNew, and the data migration code sets values through Specify on the individual properties. Neither signature nor any property changes. The stored revision stays as it is too, because no variable is added and no record slot changes. The helper's guard still reads storedVersion < 0, and its comment gains a sentence on where the grouped variables are now reset.

A test should give all twenty variables non-default values, call one group method, and check that only that group's variables change. Doing this for each of the four methods pins down the membership, including that F and FDataSource survive ResetInsulation and that ExposedArea survives ResetCalculatedResults. One more test should run the full reset and confirm that all twenty variables are still reset, so that a group dropped from the helper cannot go unnoticed.

@@ -6,7 +6,8 @@
  * ReInstantiate only wraps an existing record. Each Boilerplate override calls the base first and
  * then handles this class's variables, except BoilerplateDelete, which deletes its variables
  * first. Helper pairs guarded by the stored revision create and reset variables that a record's
- * revision predates.
+ * revision predates. Four public methods each reset one group of variables, and the full reset
+ * goes through them.
  */
 using System;
 
@@ -238,6 +239,48 @@
             VesselExposedToFire vetfWrapperModel = new VesselExposedToFire(modelRegistry, acsDataModel);
 
             return vetfWrapperModel;
+        }
+
+        /// <summary>
+        /// Resets the calculated relief flow and heat input only. The areas and the exposed volume
+        /// are left alone, since they may have been entered.
+        /// </summary>
+        public void ResetCalculatedResults()
+        {
+            this.CalculatedReliefFlow.Reset();
+            this.CalculatedHeatInput.Reset();
+        }
+
+        /// <summary>
+        /// Resets the vessel type, dimensions, liquid level and elevation only. The head types
+        /// have their own method, ResetHeadTypes.
+        /// </summary>
+        public void ResetVesselGeometry()
+        {
+            this.VesselType.Reset();
+            this.Diameter.Reset();
+            this.Height.Reset();
+            this.LiquidLevel.Reset();
+            this.Elevation.Reset();
+        }
+
+        /// <summary>
+        /// Resets the insulation thickness and thermal conductivity only. F and FDataSource are
+        /// left alone.
+        /// </summary>
+        public void ResetInsulation()
+        {
+            this.InsulationThickness.Reset();
+            this.InsulationThermalConductivity.Reset();
+        }
+
+        /// <summary>
+        /// Resets the top and bottom head types only.
+        /// </summary>
+        public void ResetHeadTypes()
+        {
+            this.TopHeadType.Reset();
+            this.BottomHeadType.Reset();
         }
 
         /// <summary>
@@ -409,30 +452,25 @@
         /// <summary>
         /// Uses the same &lt; 0 guard as the create helper, so a variable is reset on exactly the
         /// revisions where it is created. With -1 all twenty are reset; with 0 or higher none are.
+        /// Grouped variables are reset through the public group methods, each called at the point
+        /// that keeps the overall reset order.
         /// </summary>
         private void ResetVesselExposedToFireProcessVarsByVersionAdded(int storedVersion)
         {
             if (storedVersion < 0)
             {
                 this.IsActive.Reset();
-                this.CalculatedReliefFlow.Reset();
-                this.CalculatedHeatInput.Reset();
+                this.ResetCalculatedResults();
                 this.CalculateArea.Reset();
-                this.VesselType.Reset();
-                this.Diameter.Reset();
-                this.Height.Reset();
-                this.LiquidLevel.Reset();
-                this.Elevation.Reset();
+                this.ResetVesselGeometry();
                 this.MaxFlameHeight.Reset();
                 this.AdditionalAreaFraction.Reset();
                 this.VesselArea.Reset();
                 this.ExposedArea.Reset();
                 this.F.Reset();
                 this.FDataSource.Reset();
-                this.InsulationThickness.Reset();
-                this.InsulationThermalConductivity.Reset();
-                this.TopHeadType.Reset();
-                this.BottomHeadType.Reset();
+                this.ResetInsulation();
+                this.ResetHeadTypes();
                 this.ExposedVolume.Reset();
             }
         }
